An outfit can only be examined one slot at a time. Code that wants to know whether a player wears a given piece, or wears anything at all, has to check hat, top, bottom and outfit itself, and so does code that wants to remove a piece. It is easy to get wrong: an empty slot matches an empty piece, and the outfit's own validity check always says yes. Let an outfit answer both questions and drop a given piece wherever it is worn, reporting whether anything came off. Empty slots must never count as worn. Existing checks, saved data and network messages must stay the same.

PlayerClothesData exposes its four pieces as separate properties and offers nothing that looks across them. The one member that sounds as if it speaks for the whole outfit is IsValid, and it returns true whatever the slots hold; its own comment says so. So a caller who wants to know whether a player has a certain hat on, or has anything on, must go through the slots by hand.

The trap in doing that by hand is the piece comparison. IsClothingPiece compares clothingPrefabGUID with the other piece's clothingPrefabGUID and nothing else. That is right for finding a recoloured copy of the same prefab, but it also means that two pieces with Guid.Empty match. A caller who combines four such calls gets a yes whenever the piece asked about is empty and any slot is empty too.

Take an outfit whose hat has GUID A in red, whose top has GUID B, and whose bottom and outfit slots are unset. Asking today with a default piece, the bottom slot compares Guid.Empty with Guid.Empty and says true, so the four calls together claim that the player wears a piece that does not exist. With IsWearing, the hat and top are valid but their GUIDs differ from the empty one, and the other two slots fail IsValid before any comparison happens, so the answer is false. Asking for A in blue gives true, because colour still plays no part.

I don't want to repair this inside IsClothingPiece. The save code searches the wardrobe lists with it, passing the currently worn hat, bottom and outfit, and a worn slot may well be empty there. If empty pieces stopped matching, such a search could return a different index, which is a change nobody asks for. So IsClothingPiece keeps its result, and its comment now says that empty GUIDs match as well. The stricter question gets its own name, IsWornPiece, which requires IsValid first and then defers to IsClothingPiece.

The same reasoning applies to PlayerClothesData.IsValid. It is tempting to make it mean that at least one slot is filled, but the save code branches on a negative answer from it, and a player with nothing on would suddenly take that branch. An undressed player is a legitimate state. IsValid therefore goes on returning true, and IsWearingAnything answers the other question by checking the four slots. The comment in IsValid points to it, since that is where somebody would look first.

IsWearing comes in two forms, one for ClothingPieceData and one for a ClothingPiece, because both kinds are in use and a caller holding a live piece should not have to convert it. The second form goes through the IsClothingPiece overload for ClothingPiece, which probably already treats a missing or destroyed piece as no match; I should check that before relying on it. A null argument is not ambiguous between the two, since ClothingPieceData is a struct.

For removal, TakeOff first asks IsWearing and returns false if no slot holds the piece, leaving the outfit alone. Otherwise it passes each slot through Without, which yields a default piece on a match and the piece itself otherwise. I clear the whole piece and not only its GUID, so that no leftover colour sits in an empty slot and the slot equals one that was never filled. Going over all four slots, and not stopping at the first match, keeps the promise simple: after TakeOff returns true, IsWearing for the same piece is false, even if the same GUID had somehow landed in two slots.

In the example above, TakeOff with A in blue clears the red hat and returns true, while the top with GUID B keeps its GUID and colour. A second call with the same argument returns false. TakeOff with a default piece also returns false, and does not touch the two unset slots.

One thing about the shape matters for stored data. The type is marked Serializable, its four slots are public properties, and outfits also travel as bytes that are turned back into this struct. I do not know from here whether that path walks public properties, so the new questions are methods and no new field or property appears. Whatever does the walking finds the same four slots as before, and what gets written to the network is not involved at all.

There is a hazard that comes with structs: TakeOff changes the value it is called on. Called on a local variable or a field it does what it says, but called on a copy returned by a property it changes only the copy. The existing members such as Deserialize share that trait, so I accept it here and do not return a new outfit, which would make the yes or no answer awkward to deliver.

Tests should pin down the empty cases first: a new outfit wears nothing, IsWearing with a default piece is false, and IsClothingPiece between two default pieces is still true. Then each of the four slots should be tried on its own for IsWearingAnything, IsWearing and TakeOff, since a forgotten slot is the likeliest slip. A last case should take off a piece in a different colour and confirm that the other slots are unchanged and that IsValid still returns true afterwards.

@@ -2,7 +2,8 @@
  * PlayerClothesData is the outfit a player is wearing: one ClothingPieceData each for hat, top,
  * bottom and outfit. It is written to the network in that fixed order. ClothingPieceData pairs a
  * prefab GUID with a primary colour. A piece counts as valid only when its GUID is not empty, and
- * two pieces match when their GUIDs are equal, whatever their colours.
+ * two pieces match when their GUIDs are equal, whatever their colours. An outfit can be asked as a
+ * whole what it wears, and can have a piece taken off; an empty slot never counts as worn.
  */
 using System;
 using HawkNetworking;
@@ -19,6 +20,31 @@
     public ClothingPieceData ClothingBottom { get; set; }
 
     public ClothingPieceData ClothingOutfit { get; set; }
+
+    // A method, not a property, so that the slots stay the only public properties of an outfit.
+    public bool IsWearingAnything()
+    {
+        return ClothingHat.IsValid()
+            || ClothingTop.IsValid()
+            || ClothingBottom.IsValid()
+            || ClothingOutfit.IsValid();
+    }
+
+    public bool IsWearing(ClothingPieceData data)
+    {
+        return ClothingHat.IsWornPiece(data)
+            || ClothingTop.IsWornPiece(data)
+            || ClothingBottom.IsWornPiece(data)
+            || ClothingOutfit.IsWornPiece(data);
+    }
+
+    public bool IsWearing(ClothingPiece clothingPiece)
+    {
+        return ClothingHat.IsWornPiece(clothingPiece)
+            || ClothingTop.IsWornPiece(clothingPiece)
+            || ClothingBottom.IsWornPiece(clothingPiece)
+            || ClothingOutfit.IsWornPiece(clothingPiece);
+    }
 
     public void Default()
     {
@@ -41,6 +67,21 @@
         writer.Write(ClothingOutfit);
     }
 
+    // Empties every slot that holds the piece, in any colour. Returns false when none does.
+    public bool TakeOff(ClothingPieceData data)
+    {
+        if(!IsWearing(data))
+        {
+            return false;
+        }
+
+        ClothingHat = ClothingHat.Without(data);
+        ClothingTop = ClothingTop.Without(data);
+        ClothingBottom = ClothingBottom.Without(data);
+        ClothingOutfit = ClothingOutfit.Without(data);
+        return true;
+    }
+
     public void PreSave()
     {
     }
@@ -51,7 +92,8 @@
 
     public bool IsValid()
     {
-        // Always returns true, even when pieces have empty GUIDs.
+        // Always returns true, even when pieces have empty GUIDs: wearing nothing is allowed.
+        // Use IsWearingAnything to find out whether any slot is filled.
         return true;
     }
 }
@@ -89,6 +131,7 @@
     public bool IsClothingPiece(ClothingPieceData data)
     {
         // Only the GUID is compared, so a red and a blue copy of the same prefab match.
+        // Two empty GUIDs match as well; IsWornPiece rules that case out.
         return clothingPrefabGUID == data.clothingPrefabGUID;
     }
 
@@ -96,4 +139,21 @@
     {
         return Guid.Empty != clothingPrefabGUID;
     }
+
+    // Like IsClothingPiece, but an empty slot matches nothing.
+    public bool IsWornPiece(ClothingPieceData data)
+    {
+        return IsValid() && IsClothingPiece(data);
+    }
+
+    public bool IsWornPiece(ClothingPiece clothingPiece)
+    {
+        return IsValid() && IsClothingPiece(clothingPiece);
+    }
+
+    public ClothingPieceData Without(ClothingPieceData data)
+    {
+        // The colour goes too, so the slot looks as if it had never been filled.
+        return IsWornPiece(data) ? default(ClothingPieceData) : this;
+    }
 }
